The guild screen can only be opened on its main page. Code that sends the open notification has no way to say that the player should land on the members, leaderboard, options or gift tab, so a shortcut such as "you have guild gifts" still leaves the player to find and press the right tab. Let the sender of the open notification optionally name one of those four tabs, and have the screen load it just as a press on that tab would. Opening without a tab must work exactly as today, and an unrecognised tab name should leave the ordinary opening in place and be logged.

The main-open case in HandleNotification does two things today: it gives the GuildVO to guildMainView.SetContent and then calls Push(false, true). Nothing in that case looks at anything beyond the body, so whoever sends the notification can decide which guild data is displayed but not which tab the player ends up on. The only requests for the other tabs sit in handleAction, behind the click actions, which means a press in the view is the only route through this class to them.

A PureMVC notification already carries a third field next to its name and body, the string Type, and it suits this need well. A sender can fill it in without any change to the GuildVO payload, and a sender that leaves it out delivers null. I prefer that to a new notification name, because a second name would need its own entry in the interest list and a second copy of the SetContent and Push sequence. I also prefer it to a field on GuildVO, since that object probably mirrors what the server returns and a navigation wish does not belong in it.

The tempting shortcut is to take the Type and pass it straight to handleAction, since the strings there already name the tabs. I don't want that. handleAction also understands the close button and the crest edit action, so a sender could open the screen and immediately send it home, and the crest branch expects a real sender view. It would also turn strings that describe clicks into a public vocabulary for navigation. Four short constants on the mediator, for members, leaderboard, options and gift, state exactly what is accepted.

The requests themselves should exist only once. The members call reads the guild id from guildMainView.mGetVO and starts at page "0". The leaderboard call passes an empty string, page "0", GuildLeaderboardPageView.LOOKUP_COUNT and ranking type 1. If the opening path had its own copies, a later change to the default ranking or page size could reach one path and miss the other. So I move the four calls into one private method, RequestPage, which both the click cases and the opening path use. It returns false for a name it does not know, and the opening path needs that answer.

Order matters in the open case. The tab request goes out after SetContent and after Push. SetContent has to come first because the members request depends on mGetVO, which SetContent probably fills from the GuildVO; that assignment still has to be checked in the view. Sending the request after Push means that even a very quick answer finds the module already pushed. The answer then probably arrives through the same page notification that a tab press leads to, so no new display code is needed here. The player may see the main page for a moment before the chosen tab replaces it, which I accept.

Take a sender that supplies a valid GuildVO and the type "gift". Under the present lines the view gets its content, the module is pushed, and the type is ignored, so no gift request is made. Under the new lines the same two steps happen and then getGuildGifts is called with "0" and GuildGiftPageView.LOOKUP_COUNT as a string, exactly the arguments the gift tab press uses. With a null type, both versions stop after Push, because OpenStartPage returns at once for a null or empty name, before it even looks up the proxy.

An unknown name, say "shop", must not break the opening. The content is set and the module pushed before the name is examined, so the player still gets the ordinary screen, and the only extra effect is an HDebug.Log line with the rejected name. That line makes a misspelt tab easy to find. It also means that any existing sender that happens to fill in Type for some other reason would now log, or change tab if its text matched one of the four names. I think that is unlikely, but the senders should be checked for it.

The members tab keeps its existing requirement that mGetVO carries guildInfo. A sender that names it for a player without a guild would run into the same failure a tab press in that state would. I keep the comment about this next to the call, because it now applies to both routes, and I add no different rule for the opening path.

For the click cases nothing should change in effect. The members, leaderboard and options cases still write their own log line first, the gift case still writes none, and each then makes the same proxy call with the same arguments. The main page click stays as it is, and I give it no start name, because leaving the type out already means the main page. The constructor is untouched, so the registration in InitViewCommand, which passes only mainContainer.guildMainView, keeps compiling.

A test should register a recording stand-in under the name "GuildProxy" and send the open notification with no type, with each of the four names, and with an unknown one. It should pin that no request is made in the first and last cases, that exactly one is made in the others, and that its arguments equal those of the matching tab action. The leaderboard deserves an explicit check on ranking type 1 and page "0", and the members case should confirm that the id comes from the GuildVO just delivered and not from an earlier one.

@@ -22,6 +22,13 @@
 	
 	// mediator名
 	public new const string NAME = "GuildMainMediator";
+
+    // Tabs that a sender of notification_open_guild_main may name in the notification type to
+    // open the screen on that tab. Without a type the screen opens on its main page.
+    public const string PAGE_MEMBERS = "members";
+    public const string PAGE_LEADERBOARD = "leaderboard";
+    public const string PAGE_OPTIONS = "options";
+    public const string PAGE_GIFT = "gift";
 
     private static Dictionary<string, int> mapGuildScrollView = null; //position for each tab's scrollview
     private static Dictionary<string, int> mapMaxScrollSlots = null;  //max items per scrollview
@@ -73,6 +80,9 @@
                 // Only the main-open notification pushes this module; the other cases update the
                 // already open view.
                 Push(false, true);
+                // Requested last, so the view has its content and the module is pushed before the
+                // page arrives.
+                OpenStartPage(notification.Type);
                 break;
 
             case ("notification_open_guild_main_page"):
@@ -130,6 +140,49 @@
         AssetPool.Instance.Release(AssetPoolId.CREST_EMBLEM);
 	}
 
+    /// <summary>
+    /// Loads the tab named by the sender of the main-open notification. No name, or an unknown
+    /// one, leaves the screen as it was opened.
+    /// </summary>
+    private void OpenStartPage(string page) {
+        if (String.IsNullOrEmpty(page)) {
+            return;
+        }
+
+        GuildProxy gp = Facade.RetrieveProxy("GuildProxy") as GuildProxy;
+        if (!RequestPage(gp, page)) {
+            HDebug.Log("Unknown guild start page: " + page);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request behind one of the PAGE_ tabs; returns false if the name is unknown.
+    /// </summary>
+    private bool RequestPage(GuildProxy gp, string page) {
+        switch (page) {
+            case (PAGE_MEMBERS):
+                // Members are requested for the guild id held in the view's mGetVO, starting at
+                // page "0", so that VO must already carry guildInfo.
+                gp.getGuildMembers(guildMainView.mGetVO.guildInfo.id.ToString(), "0");
+                return true;
+
+            case (PAGE_LEADERBOARD):
+                // The leaderboard tab always opens on the total ranking (type 1) from page "0",
+                // matching the view's default rankType.
+                gp.getGuildLeaderboard(String.Empty, "0", GuildLeaderboardPageView.LOOKUP_COUNT, 1);
+                return true;
+
+            case (PAGE_OPTIONS):
+                gp.getGuildOption();
+                return true;
+
+            case (PAGE_GIFT):
+                gp.getGuildGifts("0", GuildGiftPageView.LOOKUP_COUNT.ToString());
+                return true;
+        }
+        return false;
+    }
+
     public override void handleAction(string action, object data, object sender) {
         // Looked up on every action rather than cached.
         GuildProxy gp = Facade.RetrieveProxy("GuildProxy") as GuildProxy;
@@ -142,21 +195,17 @@
 
             case ("action_members_page_clicked"):
                 HDebug.Log("AC_MEMBERS_PAGE_CLICKED");
-                // Members are requested for the guild id held in the view's mGetVO, starting at
-                // page "0", so that VO must already carry guildInfo.
-                gp.getGuildMembers(guildMainView.mGetVO.guildInfo.id.ToString(), "0");
+                RequestPage(gp, PAGE_MEMBERS);
                 break;
 
             case ("action_leaderboard_page_clicked"):
                 HDebug.Log("AC_LEADERBOARD_PAGE_CLICKED");
-                // The leaderboard tab always opens on the total ranking (type 1) from page "0",
-                // matching the view's default rankType.
-                gp.getGuildLeaderboard(String.Empty, "0", GuildLeaderboardPageView.LOOKUP_COUNT, 1);
+                RequestPage(gp, PAGE_LEADERBOARD);
                 break;
 
             case ("action_options_page_clicked"):
                 HDebug.Log("AC_OPTIONS_PAGE_CLICKED");
-                gp.getGuildOption();
+                RequestPage(gp, PAGE_OPTIONS);
                 break;
 
             case ("action_close_btn_clicked"):
@@ -174,7 +223,7 @@
                 gp.CheckCrestRes(tempView.guildVO);
                 break;
             case ("action_gift_page_clicked"):
-                gp.getGuildGifts("0", GuildGiftPageView.LOOKUP_COUNT.ToString());
+                RequestPage(gp, PAGE_GIFT);
                 break;
         }
     }
